SetBoxed on the native unsigned variant only accepts a boxed nuint. A boxed byte, ushort, uint or ulong fails with an InvalidCastException, even though Assign already widens the matching variant types. Callers that box an ordinary unsigned number have to convert it to nuint first. SetBoxed should accept these unsigned widths and store the numeric value. Everything it rejects today, other than these widths, should still fail the same way.

Today SetBoxed does a single direct unbox, `(nuint)value`. In C# an unbox has to match the boxed type exactly, so a boxed uint holding 5 cannot come out as nuint, and the call throws InvalidCastException. The header comment says this openly: the boxed object must already be that exact type. Assign takes the opposite line. It switches on the source's type code and converts ByteVariant, UShortValue, UIntValue and UInt64Variant into the native value. So the two ways of setting this variant disagree about which unsigned numbers they accept, and the boxed route is the stricter one for no real reason.

I want SetBoxed to switch on the runtime type of the boxed object with type patterns. A boxed nuint is stored as before. A boxed byte, ushort or uint is widened implicitly, with no loss on any platform. A boxed ulong goes through `(UIntPtr)`, the same cast Assign uses for a UInt64Variant source, so both paths treat a 64-bit value identically. One option would be to reuse Assign by wrapping the value in a variant, but that would also copy a tag and build a throwaway object. Another would be Convert.ToUInt64, which would quietly let strings and floating types through, more than this change is meant to do. An explicit pattern switch keeps the accepted set small and easy to see.

The default branch keeps the old `(nuint)value` unbox. Anything outside the new cases therefore behaves exactly as it does now. A boxed int, a boxed double or a string still throws InvalidCastException, and null still throws NullReferenceException from the unbox. I am deliberately leaving signed types out. Assign sends them through ulong, so -1 turns into a huge value, and that is not a reinterpretation I want SetBoxed to do without being asked. GetBoxed still returns a boxed nuint, so a round trip through GetBoxed and SetBoxed is unchanged. The header comment's claim that the boxed object must be the exact type stops being true and has to be rewritten to list the accepted widths.

Two examples. `SetBoxed((object)5u)` throws InvalidCastException today; afterwards UnsignedValue() returns 5. `SetBoxed((object)(byte)200)` throws today and afterwards stores 200. `SetBoxed((object)5)` with a boxed int throws InvalidCastException both before and after, because it reaches the default branch.

A test should cover each new case: byte, ushort, uint, a small ulong, and ulong.MaxValue on a 64-bit process, where the stored value should equal the ulong exactly. It should check that a boxed nuint still round-trips through GetBoxed. It should also check that a boxed int and a boxed string still throw InvalidCastException, so the default branch stays strict.

@@ -1,6 +1,7 @@
 /*
- * Variant holding a native unsigned integer with type code 23. SetBoxed unboxes directly, so the
- * boxed object must already be that exact type. Assign reads the source's type code to pick a
+ * Variant holding a native unsigned integer with type code 23. SetBoxed accepts a boxed nuint or a
+ * boxed byte, ushort, uint or ulong, widening the latter the way Assign does; any other boxed type
+ * still goes through a direct unbox and fails as before. Assign reads the source's type code to pick a
  * conversion and copies the tag first, so an unknown code still changes the tag before throwing.
  */
 using System;
@@ -37,7 +38,27 @@
     [SpecialName]
     public override void SetBoxed(object value)
     {
-        UnsignedValue((nuint)value);
+        switch (value)
+        {
+            case nuint native:
+                UnsignedValue(native);
+                break;
+            case byte b:
+                UnsignedValue(b);
+                break;
+            case ushort us:
+                UnsignedValue(us);
+                break;
+            case uint ui:
+                UnsignedValue(ui);
+                break;
+            case ulong ul:
+                UnsignedValue((UIntPtr)ul);
+                break;
+            default:
+                UnsignedValue((nuint)value);
+                break;
+        }
     }
 
     [SpecialName]
